The pack transaction record carries a quantity, gross weight and net weight. It also carries the locked and the frozen share of each. Nothing on the record says how much is actually free to use. Every caller that needs to check whether an outbound or lock request can be met redoes the same subtraction, and it is easy to forget the frozen share or to end up with a negative figure when the data is inconsistent.

The record should expose its available quantity and weights directly. It should also answer whether a requested quantity and weight fit within them. This must not change what is stored in the database or what is serialized.

Today the class is a plain data holder. For each transaction it keeps `Qty`, `GrossWeight` and `NetWeight`, a locked share (`LockQty`, `LockGrossWeight`, `LockNetWeight`) and a frozen share (`FrozenQty`, `FrozenGrossWeight`, `FrozenNetWeight`). The comments only say "数量", "锁定数量" and "冻结的数量". They say nothing about how the three relate. As a result, "how much of this can still be moved" is implicit, and every consumer has to know that the locked and frozen parts sit inside the total and must both be subtracted. That is the gap I want to close on the model itself, because it is knowledge about this record and nothing else.

I add three derived read-only values: available quantity, available gross weight and available net weight. Each is the total minus the locked share minus the frozen share. Next to them I add a method that takes a requested quantity, gross weight and net weight. It answers whether all three fit within what is available. Checking all three together matters because a request can fit on piece count but exceed the net weight, or the other way round. A caller checking only one dimension would miss that.

A derived value on an entity class raises two concerns: the database mapping and the serialized shape. These properties are expression-bodied with no setter. EF Core would probably not map them by convention anyway, but I mark them `[NotMapped]` so nobody later wonders whether a column is expected and no migration ever picks them up. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, so that import has to be added. For JSON, System.Text.Json does serialize public get-only properties. Letting them through would change the shape of every payload built from this record. The file already imports `System.Text.Json.Serialization` without using it, so `[JsonIgnore]` costs nothing and keeps the serialized output exactly as it is today. I also add `using System;` for `Math.Max`, since I cannot rely on implicit usings being enabled for this project.

I also considered storing the available figures as real columns kept up to date by the services. That would add a stored format and a second source of truth that can drift from the three columns it is derived from. Computing on read avoids both. The arithmetic is trivial, so there is no cost worth caching.

The main edge case is inconsistent data, where locked plus frozen exceeds the total. A raw subtraction would then report negative availability. That is meaningless, and it would make the fit check reject even a zero request in a confusing way. I clamp each available figure at zero with `Math.Max`. For the decimals I use `0m` so the overload stays decimal and no precision is lost. The fit check rejects negative requests outright instead of letting a negative number slip under the limit. A zero request on a record with zero availability returns true, which is the natural answer.

An example: take Qty 100, LockQty 30, FrozenQty 20, with GrossWeight 2500.5, LockGrossWeight 750 and FrozenGrossWeight 500. Today the record offers no available figure at all. With the new members, available quantity is 50 and available gross weight is 1250.5. A request for 50 pieces at 1250.5 gross fits. A request for 51 pieces, or for 1250.6 gross, does not.

A second example is the inconsistent case. Take Qty 10, LockQty 8, FrozenQty 5. Plain subtraction would give -3. The new available quantity reports 0, and a request for 1 piece is rejected while a request for 0 is accepted.

I also clarify the comments on the total fields and the frozen quantity field. They should say that the locked and frozen shares are counted inside the total and are not usable. That is exactly the assumption the new calculation rests on, and it should be written where the next reader looks. I only append remarks; the existing summaries, display names and validation attributes stay as they are.

The new members go into their own region after the existing in/out region, so the persisted fields stay grouped and the derived logic is clearly separate. Nothing existing is renamed, and no setter or default changes. Callers that construct, bind or persist this type behave exactly as before.

A test should pin down the following. The available figures equal total minus locked minus frozen for normal values, including decimal weights. They clamp to zero when the shares exceed the total. The fit check accepts requests exactly at the limit and rejects requests just over it on any one of the three dimensions. It rejects negative inputs. A serialized instance contains none of the new members.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
 namespace MelsaZo.Models
@@ -93,6 +95,7 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>包含锁定与冻结的部分，可用数量见 AvailableQty</remarks>
         public int Qty { get; set; }
         /// <summary>
         /// 锁定数量
@@ -101,10 +104,12 @@
         /// <summary>
         /// 毛重
         /// </summary>
+        /// <remarks>包含锁定与冻结的部分，可用毛重见 AvailableGrossWeight</remarks>
         public decimal GrossWeight { get; set; }
         /// <summary>
         /// 净重
         /// </summary>
+        /// <remarks>包含锁定与冻结的部分，可用净重见 AvailableNetWeight</remarks>
         public decimal NetWeight { get; set; }
         /// <summary>
         /// 锁定毛重
@@ -118,6 +123,7 @@
         /// <summary>
         /// 冻结的数量
         /// </summary>
+        /// <remarks>冻结部分计入数量，不可用</remarks>
         [Display(Name = "冻结的数量")]
         public int FrozenQty { get; set; }
         /// <summary>
@@ -197,6 +203,42 @@
         /// 件包比例-毛重
         /// </summary>
         public decimal UnitConvertG { get; set; }
+        #endregion
+
+        #region 可用库存
+        /// <summary>
+        /// 可用数量（数量 - 锁定数量 - 冻结的数量），不小于0
+        /// </summary>
+        [NotMapped, JsonIgnore, Display(Name = "可用数量")]
+        public int AvailableQty => Math.Max(0, Qty - LockQty - FrozenQty);
+        /// <summary>
+        /// 可用毛重（毛重 - 锁定毛重 - 冻结的毛重），不小于0
+        /// </summary>
+        [NotMapped, JsonIgnore, Display(Name = "可用毛重")]
+        public decimal AvailableGrossWeight => Math.Max(0m, GrossWeight - LockGrossWeight - FrozenGrossWeight);
+        /// <summary>
+        /// 可用净重（净重 - 锁定净重 - 冻结的净重），不小于0
+        /// </summary>
+        [NotMapped, JsonIgnore, Display(Name = "可用净重")]
+        public decimal AvailableNetWeight => Math.Max(0m, NetWeight - LockNetWeight - FrozenNetWeight);
+
+        /// <summary>
+        /// 判断可用库存是否足以满足指定的数量、毛重与净重
+        /// </summary>
+        /// <param name="qty">需求数量</param>
+        /// <param name="grossWeight">需求毛重</param>
+        /// <param name="netWeight">需求净重</param>
+        /// <returns>三项均不超过可用值时返回true；任一项为负数时返回false</returns>
+        public bool HasAvailable(int qty, decimal grossWeight, decimal netWeight)
+        {
+            if (qty < 0 || grossWeight < 0 || netWeight < 0)
+            {
+                return false;
+            }
+            return qty <= AvailableQty
+                && grossWeight <= AvailableGrossWeight
+                && netWeight <= AvailableNetWeight;
+        }
         #endregion
     }
 }
